COM callers of the PC-POS client get no help text for the client's methods or events. The type library only shows bare names such as Init and Init_2. Describe each method and event there, including call order and the argument order of the network Init, without changing any binding.

The contract for COM callers is documented only with comments. The network Init's note that the listening port comes before the IP address is one of them, and so is the remark that Dispose(string token) frees the port as Dispose() does. XML comments never reach the exported type library. A caller in a COM environment sees only names and signatures. Overloads are exported under mangled names, so the network Init shows up as something like Init_2 and nothing tells the caller which argument is which. The call order (Init first, then WaitForPos with SendAmount from the CardSwiped handler or BlockingTransaction alone, Dispose last) is also visible only in the source.

The type library exporter turns System.ComponentModel.DescriptionAttribute on an interface or member into a helpstring. I will put one on IPosClientBase, on each of its seven methods, on IPosClientEventBase, and on its three events. For the events I will merge it into the existing DispId attribute lists.

I considered giving the overloads distinct names or pinning DispIds on IPosClientBase as well. Both would change what an already registered caller binds to, and the file itself warns that renumbering breaks existing sinks. A helpstring is pure metadata. It changes no GUID, DispId, vtable order or signature, so every existing implementation in PosClientBase and every caller keeps compiling and behaving exactly as now. The only other change is the System.ComponentModel import. The texts repeat only what the file already states, and I avoid claims such as the unit of the timeout, which these lines do not give.

Take a caller browsing the library. For Init_2 it currently sees (accountType, language, listenPort, ip) with an empty description. It will now read that the listening port comes before the IP address. For PosResultReceived, DispId 3 stays 3 and the method gains the help text "Raised with the result of a transaction." A check should export the type library and confirm that the helpstrings appear. It should also confirm that the interface GUIDs and the event DispIds 1 to 3 are unchanged.

@@ -7,6 +7,7 @@
  * last.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Telbebex.Pc2Pos.Infrastructure
@@ -15,21 +16,29 @@
     /// The methods of PosClientBase that a COM caller uses.
     /// </summary>
     [ComVisible(true), Guid("A8329CCA-1FD5-4FDB-B787-6C482C0FB816"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("PC-POS client: call Init first, then WaitForPos with SendAmount or BlockingTransaction alone, and Dispose last.")]
     public interface IPosClientBase
     {
+        [Description("Initialises the client for a POS on a serial port; call before any other method.")]
         bool Init(AccountType accountType, ClientLanguage language, string comPort);
         /// <summary>
         /// In the network variant the listening port comes before the IP address, whereas the
         /// serial overload takes a single port name.
         /// </summary>
+        [Description("Initialises the client for a network POS; the listening port comes before the IP address.")]
         bool Init(AccountType accountType, ClientLanguage language, int listenPort, string ip);
+        [Description("Waits for the POS; call SendAmount from the CardSwiped handler.")]
         bool WaitForPos(int timeout);
+        [Description("Sends the amount for the card reported by CardSwiped.")]
         bool SendAmount(List<string> amount, string authorizationId, List<PrintItemResult> printList, int timeout);
+        [Description("Runs a whole transaction without WaitForPos and returns its result.")]
         PosResultEventArgs BlockingTransaction(List<string> amount, List<PrintItemResult> printList, int timeout);
+        [Description("Releases the client; call last.")]
         void Dispose();
         /// <summary>
         /// The tests show that this overload frees the listening port, as Dispose() does.
         /// </summary>
+        [Description("Releases the client and frees the listening port, as Dispose() does.")]
         void Dispose(string token);
     }
 
@@ -37,17 +46,18 @@
     /// Event source of PosClientBase: its three events as methods.
     /// </summary>
     [ComVisible(true), Guid("CB215508-DB63-4453-9EC8-E8E2287FD21F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Events raised by the PC-POS client.")]
     public interface IPosClientEventBase
     {
         /// <summary>
         /// The DispIds are the numbers a COM sink binds each event to, so renumbering them breaks
         /// existing sinks.
         /// </summary>
-        [DispId(1)]
+        [DispId(1), Description("Raised when a card is swiped at the POS.")]
         void CardSwiped(object sender, CardSwipedEventArgs e);
-        [DispId(2)]
+        [DispId(2), Description("Raised when the POS reports an error.")]
         void ErrorReceived(object sender, ErrorReceivedEventArgs e);
-        [DispId(3)]
+        [DispId(3), Description("Raised with the result of a transaction.")]
         void PosResultReceived(object sender, PosResultEventArgs e);
     }
 
